A scripted attack order, for loose units or for a formation, can name only one target, so sending a force against several enemies takes one command per enemy. Scripts should be able to name them all in one order, with or without a final facing. Single-target orders must keep working unchanged.

The attack orders build a UnitGoalCommand with GoalType.Attack and wrap their one target as new Entity[] { target }. The command itself takes an array of targets, so the limit to one comes from the factory method and not from what it constructs. A script with three enemies to engage has to create three commands and rely on the additive flag to keep the later ones from replacing the first.

I add overloads that accept an Entity[] and hand it straight to the command, for the plain group and for the formation, each with and without an orientation. That mirrors how the single-target orders carry Additive, FormationPattern and TargetOrientation. Turning the existing target parameter into a params array is no option, because the flags follow it and params has to come last. Widening its type would break scripts that pass a lone Entity. So the single-target methods stay as they are.

For targets A and B, a script today ends up with two commands, each holding an array of one, the second probably sent with additive true. With the new overload it gets one command whose array holds A and B, with Vector2r.Zero as its position as before. A script that passes only C still gets an array holding just C. Existing calls that pass a waypoint converted to a simulation vector keep resolving to the position overloads, since a Vector2r is no Entity[].

The array goes through untouched, so an empty one yields an attack order with no target; filtering out dead or missing entities remains the script's job. How the simulation shares several targets among the units, or picks the next one, still has to be checked where the goal is processed. A test should pin that both targets arrive in order in a single command, that additive, pattern and orientation are carried over, and that the overloads without an orientation leave it unset.

@@ -53,6 +53,17 @@
             return new UnitGoalCommand(owner, GoalType.Attack, entities, new Entity[] { target }, Vector2r.Zero, null) { Additive = additive, TargetOrientation = orientation };
         }
 
+        /// <summary>Sends the units against all the targets in one order.</summary>
+        public static SimCommandBase CreateScriptedGroupAttackMoveToCommand(CommanderID owner, Entity[] entities, Entity[] targets, bool additive, bool scripted)
+        {
+            return new UnitGoalCommand(owner, GoalType.Attack, entities, targets, Vector2r.Zero, null) { Additive = additive };
+        }
+
+        public static SimCommandBase CreateScriptedGroupAttackMoveToCommand(CommanderID owner, Entity[] entities, Entity[] targets, bool additive, bool scripted, Orientation2 orientation)
+        {
+            return new UnitGoalCommand(owner, GoalType.Attack, entities, targets, Vector2r.Zero, null) { Additive = additive, TargetOrientation = orientation };
+        }
+
         /// <summary>Gathers the units in a formation of the pattern and moves it to the position (FormationPatternType.None: each unit on its own path).</summary>
         public static SimCommandBase CreateScriptedFormationMoveToCommand(CommanderID owner, Entity[] entities, Vector2r position, bool additive, bool queueCommand, FormationPatternType pattern)
         {
@@ -73,6 +84,17 @@
         public static SimCommandBase CreateScriptedFormationAttackMoveToCommand(CommanderID owner, Entity[] entities, Entity target, bool additive, bool scripted, FormationPatternType pattern, Orientation2 orientation)
         {
             return new UnitGoalCommand(owner, GoalType.Attack, entities, new Entity[] { target }, Vector2r.Zero, null) { Additive = additive, FormationPattern = pattern, TargetOrientation = orientation };
+        }
+
+        /// <summary>Sends the units against all the targets in one order, the targets being the formation's targets.</summary>
+        public static SimCommandBase CreateScriptedFormationAttackMoveToCommand(CommanderID owner, Entity[] entities, Entity[] targets, bool additive, bool scripted, FormationPatternType pattern)
+        {
+            return new UnitGoalCommand(owner, GoalType.Attack, entities, targets, Vector2r.Zero, null) { Additive = additive, FormationPattern = pattern };
+        }
+
+        public static SimCommandBase CreateScriptedFormationAttackMoveToCommand(CommanderID owner, Entity[] entities, Entity[] targets, bool additive, bool scripted, FormationPatternType pattern, Orientation2 orientation)
+        {
+            return new UnitGoalCommand(owner, GoalType.Attack, entities, targets, Vector2r.Zero, null) { Additive = additive, FormationPattern = pattern, TargetOrientation = orientation };
         }
 
         /// <summary>Gathers the units in a formation of the pattern and attack-moves it to the position.</summary>
